The speed/time table tests only ever touch two boxes. Box 0 is checked on reading and box 16 on writing. The rule that box n lives at command 0x60 + 2n appears only in a comment and as bare literals scattered through the tests. If the window read or wrote a box one command off, these checks would not notice. Neither would they if a write spilled into a neighbouring box, or if the high word landed in the wrong box.

I want cases that check several boxes across the speed and time halves of the table, in both directions. Each box should be shown to use its own command and leave its neighbours alone. The address rule should be stated once, not repeated as literals.

Today the speed/time table is covered by one fact. It writes 00012345 to 0x08/0x60, clicks but_READ1_speedtime_Click and expects box 0 to show 74565. It then types 300 into box 16, clicks btn_WRITE1speedtime_Click and expects 0000012C at 0x08/0x80. A comment next to that write states the mapping, box n to command 0x60 + 2n. The only places the mapping is exercised are the two ends of that comment's example. The tool bar test leans on the same mapping again, with 0x60 typed out by hand for speed box 0.

That leaves a real hole. Suppose the read loop stepped by one command instead of two, or started one box late. Box 0 might still come out right, and box 16 might be written correctly while its neighbours are not. Nothing checks that a write stays in its own two words. Nothing checks that a value seeded for box k shows in box k rather than k-1 or k+1. And the high word is only shown to belong to box 0.

I want a small parameterised case that picks a box and proves three things. The box reads its own command, high word included. Its immediate neighbours do not pick that value up. A value typed into the box is written back to the same command and nowhere else. A theory over box indices fits the file: FontVariantsOpen already uses Theory with InlineData, so the style is established.

To make this readable I am giving the address rule a name. A static SpeedCommand(int box) returns 0x60 + 2 * box. It sits next to Write and Read, since it is a drive-addressing helper like them. I then use it where the file currently hard-codes the table's commands: the seed and read-back in the existing speed test, and the seed and final read of speed box 0 in the tool bar test. The expected values in those tests do not change. SpeedCommand(0) is 0x60 and SpeedCommand(16) is 0x80, so every assertion keeps its meaning.

The comments near those lines still say 0x08/0x60 and 0x80, and they remain true, so I leave them. The comment that states the rule stays too, because it explains why box 16 lands on 0x80.

I considered writing the new case as a loop over every box in tb_speedwrite inside one fact. That would hide which box failed, and it would make one read-write round trip cover everything at once. The neighbour checks would then be muddied by the boxes on either side being seeded as well. Separate theory rows give one clear failure per box.

I also considered relying on the read alone, comparing the whole box array against seeded values. But the point is the pairing in both directions, and a round trip per box shows it most directly.

For the rows I take 0 and 1, the start of the table and its first step. I take 7 from the middle of the speed half. I take 15 and 16, the last speed box and the first time box, where an off-by-one between halves would show. I take 17 as the step after that.

I stop at 17 because the existing test already proves box 16 exists, and I do not want to assume the exact table length. The neighbour range is clamped anyway. first is Math.Max(0, box - 1) and last is Math.Min(boxes.Length - 1, box + 1), so box 0 has no left neighbour and a last box would have no right one.

The sequence in each row is as follows. I clear the neighbour commands and the box's own command to 00000000. Then I write 0001E240 to the box's command. That is 123456, which needs the high word, so a box that decoded only one word would show 57920 instead. After but_READ1_speedtime_Click I expect "123456" in the chosen box and "0" in its neighbours.

For box 16, that seeds 0x08/0x80 with 0x0001E240 and clears 0x7E and 0x82. Box 15 and box 17 must then read "0". A reader that started one box late would put 123456 into box 17 instead and fail the row. The "0" text for zero matches what the tool bar test already expects after a new file, and reading large values is safe because the existing case displays 74565.

For the write side, the read has just synced every box with the drive. So writing the table should change only the command of the box I type into. I type 56 and click btn_WRITE1speedtime_Click. I then expect 00000038 at SpeedCommand(box) and 00000000 at both neighbours.

With box 1, 0x08/0x62 must hold 00000038 while 0x60 and 0x64 stay at 00000000. A writer that shifted by one word would leave 0x62 wrong and disturb 0x60 or 0x64.

Edge cases are small. The values typed are well inside the range that validation accepts, given that 70000 is the known rejection. Setting Text programmatically does not fire Validating either. Boxes outside the neighbour window keep whatever the shared drive holds. They are written back unchanged, which does not affect the assertions.

Nothing else in the file needs to move. WaitForTransfer is still used from the parameter initialisation tests and is untouched, and the helpers keep their signatures. The new case drops no check and loosens none. It only adds rows and names the rule the existing checks already depend on.

@@ -88,6 +88,15 @@
             return Communication.ReadParameter(group, command, 2, 8, true, false, out errMsg);
         }
 
+        /// <summary>
+        /// The command of speed/time box n in group 0x08: the boxes start at 0x60 and each takes
+        /// two words, so box n sits at 0x60 + 2n.
+        /// </summary>
+        static int SpeedCommand(int box)
+        {
+            return 0x60 + 2 * box;
+        }
+
         [Fact]
         public void TheLeftNavigationSwitchesThePages()
         {
@@ -108,14 +117,53 @@
         public void SpeedTimeTablesAreReadAndWrittenLowWordFirst()
         {
             // 0x00012345 is shown in decimal as 74565 in the first box.
-            Write(0x08, 0x60, "00012345");
+            Write(0x08, SpeedCommand(0), "00012345");
             Click("but_READ1_speedtime_Click");
             TextBox[] boxes = Get<TextBox[]>("tb_speedwrite");
             Assert.Equal("74565", boxes[0].Text);
             // Box n maps to command 0x60 + 2n, so box 16 is 0x80; 300 is written as 0x0000012C.
             boxes[16].Text = "300";
             Click("btn_WRITE1speedtime_Click");
-            Assert.Equal("0000012C", Read(0x08, 0x80));
+            Assert.Equal("0000012C", Read(0x08, SpeedCommand(16)));
+        }
+
+        /// <summary>
+        /// Each speed/time box reads and writes its own two-word command and no other: a value
+        /// seeded for one box, high word included, shows in that box while its neighbours stay at
+        /// zero, and a value typed into it reaches only its own command.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        public void EachSpeedTimeBoxUsesOnlyItsOwnCommand(int box)
+        {
+            TextBox[] boxes = Get<TextBox[]>("tb_speedwrite");
+            int first = Math.Max(0, box - 1), last = Math.Min(boxes.Length - 1, box + 1);
+            // The neighbours are cleared so that a value landing one box off is noticed.
+            for (int n = first; n <= last; n++)
+            {
+                Write(0x08, SpeedCommand(n), "00000000");
+            }
+            // 0x0001E240 is 123456, which needs the high word as well as the low one.
+            Write(0x08, SpeedCommand(box), "0001E240");
+            Click("but_READ1_speedtime_Click");
+            for (int n = first; n <= last; n++)
+            {
+                Assert.Equal(n == box ? "123456" : "0", boxes[n].Text);
+            }
+
+            // After the read every box matches the drive, so writing the table changes only the
+            // command of the box typed into: 56 goes out as 0x38.
+            boxes[box].Text = "56";
+            Click("btn_WRITE1speedtime_Click");
+            for (int n = first; n <= last; n++)
+            {
+                Assert.Equal(n == box ? "00000038" : "00000000", Read(0x08, SpeedCommand(n)));
+            }
         }
 
         [Fact]
@@ -252,7 +300,7 @@
             // These seed path entry 1 (at 0x07/0x08) and speed box 0 (0x08/0x60, where 0x77 is 119
             // in decimal).
             Write(0x07, 0x08, "00000012");
-            Write(0x08, 0x60, "00000077");
+            Write(0x08, SpeedCommand(0), "00000077");
             Click("tbReadAllParameter_Click");
             // The tool bar's transfers and file work go through this private handler object.
             object handler = Type.GetField("servoParameterHandler", All).GetValue(form);
@@ -285,7 +333,7 @@
                 Click("tbWriteParameters_Click");
                 WaitForTransfer(handler);
             }));
-            Assert.Equal("00000141", Read(0x08, 0x60));
+            Assert.Equal("00000141", Read(0x08, SpeedCommand(0)));
         }
 
         internal static void WaitForTransfer(object handler)
